An update check waits for the viewer process with no upper limit. If the viewer hangs, or sits on a prompt nobody answers, the call never returns, and because only one check may run at a time, no later check can start either.

Let callers set an optional limit, in milliseconds, on how long a launcher waits. When a check overruns it, the viewer should be stopped and the check should report Failure. An answer that arrives in time must still count. Zero and negative limits should be refused, apart from the standard infinite value. Without a limit, checks must wait as they do today.

Once the process has started, the wait is a plain loop: while `updateCheck.HasExited` is false, sleep 50 ms and pump messages. The only way out is the viewer ending, or something throwing. After that the exit code is cast to `eUpdateCheckResult`. Nothing in the loop measures time, so how long the call lasts is decided entirely by the other program.

A viewer that never ends therefore costs more than one lost answer. The window keeps painting because of `Application.DoEvents`, so the application looks alive while the code that asked for the check never resumes. The `checkingForUpdates` flag is static and shared by all instances, and it stops a second check while the first is still pumping messages. One stuck viewer therefore blocks update checks for the rest of the session, even from a newly built launcher.

I want the limit to be a setting on the launcher, next to `Key`, which already works as an optional extra set after construction. A new constructor parameter or an overload of `CheckForUpdates` would also do, but a property leaves the existing construction and calls exactly as they are. The default is `Timeout.Infinite`, because the viewer may be showing something the user is reading, and I have no basis for choosing a number on everyone's behalf. The setter accepts positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for anything else. Zero could mean either "no limit" or "give up at once", so refusing it is clearer than picking one.

Replacing the loop with `WaitForExit` and a timeout is tempting, but that call blocks the thread and the UI would stop painting, which is the very thing the polling avoids. So the loop stays, with a `Stopwatch` beside it. I prefer that to counting 50 ms steps, because a handler run by `Application.DoEvents` can take any amount of time and a step count would miss it. The same fact means the limit is not exact: it is only looked at after each pump, so a slow handler can push the return past it. The limit is read once before the loop, so a handler that changes the property affects the next check and not the running one.

Timing out has to be decided with care at the boundary. If a handler holds the pump past the limit and the viewer finishes meanwhile, a real answer exists and should win. The overrun condition therefore also requires that the process has not exited, and in that case the exit code is cast as before.

On a real overrun I stop the process instead of walking away from it, since an abandoned viewer could still be running when the next check launches another. `Kill` has its own race: it throws `InvalidOperationException` if the process has just ended, and `Win32Exception` if it is already terminating or cannot be stopped. Neither changes the outcome, so both are swallowed in a small helper and the result is `Failure`. I do not read `ExitCode` on that path, because `Kill` does not wait for the process to be gone. Callers probably already treat `Failure` as "no answer", but that is worth checking before anyone turns the limit on.

Take a viewer that never exits and a limit of 120. Today the loop spins forever. With the limit, the tests at roughly 50 and 100 ms let it continue, the one at roughly 150 ms sets `timedOut`, the viewer is stopped and `Failure` comes back. Take a viewer that exits with code 0 after 80 ms under the same limit: the loop ends at about 100 ms and the result is the enum value for 0, just as now.

Existing tests expect `MandatoryUpdate`, `NoUpdate` and a `FileNotFoundException` for a missing folder, all without a limit, and those must keep passing. New ones should use a stand-in executable that sleeps, and pin down that a short limit gives `Failure`, that the process is gone shortly afterwards, and that a following check runs normally. The setter needs cases for 0, -5 and `Timeout.Infinite`. The opening summary says the check blocks until exit, so that sentence has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Starts BratalinForms.exe from an install folder with command-line switches, always passing the
  * vendor code. A launch adds a config file and an optional key and does not wait. "/update check"
- * blocks until exit and turns the exit code into the result, and "/update" starts without waiting.
+ * blocks until exit and turns the exit code into the result, or stops the viewer and reports Failure
+ * once an optional time limit has passed, and "/update" starts without waiting.
  * Each call first checks that the executable exists and throws FileNotFoundException otherwise. A
  * static flag shared by all instances stops a second update check while one is still pumping
  * messages.
@@ -31,7 +32,26 @@
         /// </summary>
         private static bool checkingForUpdates;
 
+        private int _updateCheckTimeout = Timeout.Infinite;
+
         public string Key { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that CheckForUpdates waits for the viewer before stopping it and
+        /// returning Failure. The default, Timeout.Infinite, waits until the viewer exits.
+        /// </summary>
+        public int UpdateCheckTimeout
+        {
+            get { return _updateCheckTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpdateCheckTimeout must be positive or Timeout.Infinite.");
+                }
+                _updateCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates a ProgramLauncher.
@@ -122,15 +142,30 @@
             if (updateCheck.Start())
             {
                 // Polls every 50 ms and pumps the message queue so the UI keeps painting while the
-                // check runs.
-                while (!updateCheck.HasExited)
+                // check runs. A viewer that exits during the last poll still counts as in time.
+                int timeout = _updateCheckTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                bool timedOut = false;
+                while (!timedOut && !updateCheck.HasExited)
                 {
                     Thread.Sleep(50);
                     Application.DoEvents();
-                }
-                // The exit code is cast straight to eUpdateCheckResult; a code with no named
-                // member keeps its numeric value.
-                result = (eUpdateCheckResult)updateCheck.ExitCode;
+                    timedOut = timeout != Timeout.Infinite
+                        && elapsed.ElapsedMilliseconds >= timeout
+                        && !updateCheck.HasExited;
+                }
+
+                if (timedOut)
+                {
+                    StopUpdateCheck(updateCheck);
+                    result = eUpdateCheckResult.Failure;
+                }
+                else
+                {
+                    // The exit code is cast straight to eUpdateCheckResult; a code with no named
+                    // member keeps its numeric value.
+                    result = (eUpdateCheckResult)updateCheck.ExitCode;
+                }
             }
             else
             {
@@ -167,6 +202,22 @@
             updateCheck.Start();
         }
 
+        private void StopUpdateCheck(Process updateCheck)
+        {
+            try
+            {
+                updateCheck.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer exited by itself just before the call.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The viewer is already terminating or cannot be stopped.
+            }
+        }
+
         private void ValidateExecutablePath(string executablePath)
         {
             if (!File.Exists(executablePath))
